While an import from a file runs, the dialog's view model offers no figures on how far it has got, and nothing shows that a requested stop is still pending. Afterwards, a run that was stopped halfway leads to the same summary page as one that finished. Make available to the view and to callers how many athletes were chosen, how many have been imported so far, and whether the import is running, stopping, finished, stopped or failed. Button behaviour, the summary, the change flag and the passing on of import errors must stay as they are.

The dialog moves through pages, and the page object is the only thing that tells anyone where it stands. When the import command fires, it builds an import page from the person view models and assigns it to PageViewModel. When the task ends, it sets DataChanged from the log and assigns a summary page. In between, only the imported IDs are recorded on the dialog itself.

The real gap is at the end of the run. The await sits in a try whose catch swallows OperationCanceledException, and control then falls into the same two statements as a normal finish. A run that was cut off and a run that went through therefore leave identical traces: DataChanged says whether the log has any entry, and the page is a summary. The fact that the run was incomplete is thrown away in that empty catch.

Callers feel this too. One of them runs a clean-up over ImportedAthleteIDs once DataChanged is true, and it has no means of knowing whether that list covers everyone the user picked. I don't intend to alter what that caller does, but the information should be there for it and for the view.

The numbers are nearly at hand already. The selected persons can be counted when the command starts, and the import callback adds one ID to ImportedAthleteIDs each time it is called. So I need no change to the import page's signature. I need to take the count of selected persons at the start and publish the list's count as it grows.

For the state I prefer one enum value over several independent booleans. Separate flags for running, stopping and failed could contradict each other, and each would need its own reset. With a single Stage, the booleans a view wants to bind, namely IsImportActive, IsStopPending and EndedEarly, are derived from it and announced from its setter. The enum goes inside the class because it describes this dialog only, and nesting it avoids a clash with any type of the same name in the namespace.

Threading needs some care. The comment on ImportedAthleteIDs says the callback runs on the background task's thread. Setting a notifying property straight from there would raise PropertyChanged off the UI thread. A Progress of int created at the top of the command captures the context the command runs on, so its handler is posted back there. The callback adds the ID and reports the new count. The count is read on the same thread that has just added the entry, so the view never has to touch the list while it is being filled.

Deciding between a finished and a stopped run is subtler than it looks. Treating the exception as the only sign of a stop would be wrong if the import reacts to the token by simply returning, which it may well do; whether it throws or returns is still to be checked. So a run counts as completed only if the task ran to completion and no cancellation was requested. In every other case that reaches that point, it counts as stopped.

That rule has a deliberate bias. If the user cancels in the short moment when the last athlete is already written, the stage becomes Stopped although nothing is missing. I accept this, because claiming completeness after a stop request is the worse mistake, and the two counts stand beside the stage for anyone who wants to compare them.

Failures need their own value. Any other exception from the awaited task leaves the command before DataChanged and the summary are reached, and with only the new states for success and stopping the dialog would claim to be running forever. A second catch sets Failed and rethrows, so the exception travels on exactly as it does now, and the page and DataChanged stay untouched in that case.

The cancel command also has to take part, since only it knows that a stop is wanted while the background work has yet to react. Right after it cancels the source and refreshes its own can-execute state, it moves the stage to Stopping, but only if the stage is Running. Without that condition, a cancel on the selection page would announce a stop for an import that never began, and a cancel executed after the end would overwrite Completed or Failed with a state that nothing would ever leave.

Take twelve selected athletes and a cancel after the callback has been called for three. Today ImportedAthleteIDs holds three IDs, DataChanged is true if the log has an entry, and the summary appears; twelve is nowhere to be found, nor is the stop. With the change SelectedAthleteCount is 12, ImportedAthleteCount reaches 3, Stage goes from Running to Stopping to Stopped, and EndedEarly is true, while the list, DataChanged and the summary come out as before.

With the same twelve and no cancel, assuming the callback comes once for each person, ImportedAthleteCount ends at 12, Stage goes from Running to Completed and EndedEarly stays false. I name the counter after ImportedAthleteIDs because it measures exactly that list. Whether a person merged into an existing athlete is also reported through the callback is probably so but should be confirmed before a view uses the two counts as a progress bar's value and maximum.

Order matters at both ends. The selected count and the stage are set before the import page is assigned, so the page never appears beside stale figures. At the end the stage is set before the summary page, so anything reacting to the page switch already reads the final outcome. The new properties have private setters, and the constructor's parameters stay as they are, so existing callers compile and behave as before.

Tests should pin down four endings: a normal run, a stop where the import throws, a stop where it returns quietly, and a fault that still surfaces and leaves Failed. Two more belong with them: cancelling on the selection page keeps the stage at Selection, and cancelling after the end leaves the final stage alone. Because the progress handler is posted, a test of the counter needs a synchronization context that runs posted work in order; without one the handler lands on the thread pool and the last value is not dependable.

@@ -5,7 +5,8 @@
  * lambdas: the cancellation source, the import task, the log and the selection page. Import is
  * enabled only while the selection page is shown and at least one person is selected. Cancel
  * closes the dialog if no import has started; otherwise it stops the import, waits for it and
- * shows the summary.
+ * shows the summary. The stage and the athlete counts tell the view and the caller how far the
+ * import has got and whether it ran to its end.
  */
 using DevExpress.Mvvm;
 using System;
@@ -21,6 +22,25 @@
 {
     class ImportFromCycViewModel : BindableBase
     {
+        /// <summary>
+        /// Where the dialog stands with its import.
+        /// </summary>
+        public enum ImportStage
+        {
+            /// <summary>No import has been started yet.</summary>
+            Selection,
+            /// <summary>The import is working in the background.</summary>
+            Running,
+            /// <summary>A stop was requested, but the import has not ended yet.</summary>
+            Stopping,
+            /// <summary>The import ran to its end without a stop request.</summary>
+            Completed,
+            /// <summary>The import ended after a stop request and may be incomplete.</summary>
+            Stopped,
+            /// <summary>The import ended with an error.</summary>
+            Failed
+        }
+
         private readonly string _fileName;
 
         /// <summary>
@@ -63,6 +83,11 @@
                 async x =>
                 {
                     var importPageViewModel = new ImportPageViewModel(modelFactory, personViewModels);
+                    // Created here so that it captures the UI context; the counts reported by the
+                    // background task are then applied on the UI thread.
+                    IProgress<int> importedAthletes = new Progress<int>(count => ImportedAthleteCount = count);
+                    SelectedAthleteCount = personViewModels.Count(y => y.IsSelected);
+                    Stage = ImportStage.Running;
                     // Leaving the selection page makes the import can-execute check false, and the
                     // next line tells bound controls to re-query it.
                     PageViewModel = importPageViewModel;
@@ -84,7 +109,11 @@
                             targetDefinitions,
                             gruppentrainingseinstellungen,
                             log,
-                            id => ImportedAthleteIDs.Add(id),
+                            id =>
+                            {
+                                ImportedAthleteIDs.Add(id);
+                                importedAthletes.Report(ImportedAthleteIDs.Count);
+                            },
                             importSelectionPageViewModel.ClearCalendar,
                             importSelectionPageViewModel.ImportGroupSettings,
                             importSelectionPageViewModel.ImportTraining,
@@ -95,6 +124,16 @@
                         await importTask;
                     }
                     catch (OperationCanceledException) { }
+                    catch
+                    {
+                        Stage = ImportStage.Failed;
+                        throw;
+                    }
+                    // The import may also react to the token by returning early, so a missing
+                    // exception alone does not prove that it is complete.
+                    Stage = importTask.Status == TaskStatus.RanToCompletion && !stopImport.IsCancellationRequested
+                        ? ImportStage.Completed
+                        : ImportStage.Stopped;
                     // Any log entry at all marks the data as changed for the caller.
                     DataChanged = log.Any();
                     PageViewModel = new ImportSummaryPageViewModel(log);
@@ -105,6 +144,10 @@
                 {
                     stopImport.Cancel();
                     CancelCommand.RaiseCanExecuteChanged();
+                    // Only a running import can be stopped; the stage of one that has already
+                    // ended must survive.
+                    if (Stage == ImportStage.Running)
+                        Stage = ImportStage.Stopping;
                     // A null task means the import was never started, so there is nothing to wait
                     // for and the dialog simply closes.
                     if (importTask != null)
@@ -131,6 +174,39 @@
 
         public bool DataChanged { get; private set; }
 
+        private ImportStage _stage = ImportStage.Selection;
+        /// <summary>
+        /// The flags below are derived from the stage, so their change notifications are raised
+        /// on every stage switch.
+        /// </summary>
+        public ImportStage Stage
+        {
+            get => _stage;
+            private set
+            {
+                SetValue(ref _stage, value);
+                RaisePropertyChanged(nameof(IsImportActive));
+                RaisePropertyChanged(nameof(IsStopPending));
+                RaisePropertyChanged(nameof(EndedEarly));
+            }
+        }
+
+        public bool IsImportActive => _stage == ImportStage.Running || _stage == ImportStage.Stopping;
+        public bool IsStopPending => _stage == ImportStage.Stopping;
+        public bool EndedEarly => _stage == ImportStage.Stopped || _stage == ImportStage.Failed;
+
+        private int _selectedAthleteCount;
+        /// <summary>
+        /// Number of persons that were selected when the import was started.
+        /// </summary>
+        public int SelectedAthleteCount { get => _selectedAthleteCount; private set { SetValue(ref _selectedAthleteCount, value); } }
+
+        private int _importedAthleteCount;
+        /// <summary>
+        /// Number of IDs in <see cref="ImportedAthleteIDs"/> as last reported to the UI thread.
+        /// </summary>
+        public int ImportedAthleteCount { get => _importedAthleteCount; private set { SetValue(ref _importedAthleteCount, value); } }
+
         public string Title => String.Format(Strings.ImportFromCycViewModel_Title, Path.GetFileName(_fileName));
 
         private object _pageViewModel;
